A request data entry knows which sub request it belongs to, but IsCurrectProperty looks only at the property name. When the entries of a request and its sub requests sit in one list, the same property name can match several of them, and each caller has to add its own sub request comparison. We want to ask an entry whether it is a given property within a given sub request, or outside any sub request, and whether it belongs to a sub request at all. The name-only check must answer as it does today, and the serialized entry must stay unchanged.

RequestData carries a SubRequestId next to its property name, yet the only question the class answers about itself is IsCurrectProperty, which passes DataPropertyName and the wanted name to RequestDataHelper. The sub request plays no part in that call. The model therefore holds the information needed to tell two entries with the same name apart, but offers no way to use it when matching.

Take two entries that are both named "Photo", one with SubRequestId 0 and one with SubRequestId 12. Today IsCurrectProperty("Photo") makes the same helper call for both, with the same two arguments, so the answer cannot differ between them. Code that picks the first match from a mixed list gets whichever comes first. The only remedy is to compare SubRequestId by hand at each call, and to remember that 0 is what an entry has when nobody sets it.

I add an overload of IsCurrectProperty that also takes a sub request identifier. It requires SubRequestId to be equal to the argument and then asks the existing one-argument method about the name. With the two entries above, IsCurrectProperty("Photo", 12) is false for the first one because 0 is not 12, and for the second one it gives exactly what the name check gives. Asking with 0 reverses this: the second entry is rejected and the first is decided by its name. Going through the existing method matters, because the comment there says that the naming rule lives in the helper, and I do not want a second version of that rule.

Changing the existing method to consider the sub request is the tempting shortcut, but it has no argument to compare against, and guessing that a bare name means "outside any sub request" would silently drop matches that callers get now. An optional parameter has a similar flaw: its default would have to mean either "any" or "none", and neither is obvious at the call. A separate overload keeps both questions explicit, and the one-argument form keeps its signature and body. I do state in its documentation that the sub request is not considered, since that is now a choice between two methods.

The value 0 deserves a name. SubRequestId is a plain long, so an entry built without it has 0, and I treat that as "not tied to a sub request". NoSubRequestId makes this readable when passed to the overload, and the documentation of SubRequestId points to it. Whether any stored data uses another marker, such as a negative number, still has to be checked; nothing in the property suggests it.

The second question, whether an entry belongs to a sub request at all, becomes IsSubRequestData. I compare with "not equal" and not with "greater than", so that it is the exact opposite of matching NoSubRequestId in the overload. An entry with 12 answers true and one with 0 answers false. A negative identifier would count as a sub request in both places, which is at least consistent.

It is a method and not a property on purpose. The neighbouring members are written to JSON under short names, and a public getter would probably show up there as an extra field. The form code also filters columns by the property names of this model, Value, ValueType and ValueId among them, so a new property could surface as an unwanted column. Methods and a constant avoid both, and the JSON name subReqId stays as it is.

A test should pin down the pair of "Photo" entries: each is found only under its own identifier, while the one-argument check accepts both. A different name under the right sub request should be refused, and an entry created without a SubRequestId should match under NoSubRequestId and report false from IsSubRequestData. Serializing an entry and checking that no new field appears would guard the reason for choosing methods.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RequestData : LongActiveBaseModel
     {
+        /// <summary>
+        /// The sub request identifier of data that is not tied to any sub request
+        /// </summary>
+        public const long NoSubRequestId = 0;
+
         public long? ValueId { get; set; }
         /// <summary>
         /// Gets or sets the property name
@@ -74,6 +79,10 @@
         /// <summary>
         /// Gets or sets a value indicating the sub request identifier
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="NoSubRequestId"/> unless it is set, which means that the data is
+        /// not tied to any sub request
+        /// </remarks>
         [JsonProperty("subReqId")]
         public long SubRequestId { get; set; }
 
@@ -109,6 +118,10 @@
         /// <summary>
         /// Check the current the property
         /// </summary>
+        /// <remarks>
+        /// Only the property name is compared, the sub request is not considered. Use the overload
+        /// with the sub request identifier when the data of several sub requests is mixed.
+        /// </remarks>
         /// <param name="toProperty">The property to check</param>
         /// <returns>The check result</returns>
         public bool IsCurrectProperty(string toProperty)
@@ -116,6 +129,29 @@
             // The comparison rule for property names lives in RequestDataHelper, so this method
             // stays consistent with any other caller of that helper.
             return RequestDataHelper.IsCurrectProperty(this.DataPropertyName, toProperty);
+        }
+
+        /// <summary>
+        /// Check the current property within one sub request
+        /// </summary>
+        /// <param name="toProperty">The property to check</param>
+        /// <param name="subRequestId">The sub request identifier, or <see cref="NoSubRequestId"/>
+        /// for data that is not tied to any sub request</param>
+        /// <returns>The check result</returns>
+        public bool IsCurrectProperty(string toProperty, long subRequestId)
+        {
+            // The name check goes through the overload above, so both share one comparison rule.
+            return this.SubRequestId == subRequestId && this.IsCurrectProperty(toProperty);
+        }
+
+        /// <summary>
+        /// Check whether the data is tied to a sub request
+        /// </summary>
+        /// <returns>True when a sub request identifier is set</returns>
+        public bool IsSubRequestData()
+        {
+            // A method and not a property, so that it does not become part of the JSON data.
+            return this.SubRequestId != NoSubRequestId;
         }
 
         /// <summary>
